Once a user has pointed the scan folder somewhere deep in a file system, the view model offers no direct way back to the top of it. The user has to retype the root path by hand or know what it is. Offer a one-step, undoable return to the current file system's root, available only when the folder is not already there and the file system is shown.

The scan folder path lands in ScanFolderSetter, which writes it to the model, records it against the current file system and announces ScanFolder. Because every path is remembered that way, switching to another file system and back probably brings the deep folder back instead of the root. Getting to the top is therefore left to retyping or browsing. CanBrowse is announced again on a file system change, so browsing is probably not offered for every kind, and for the others typing is all that remains. The view model can already ask the file system for its RootPath, so the user should not have to know it.

I want an action with a guard beside it, in the usual Caliburn style: ResetScanFolder does the work and CanResetScanFolder says whether it makes sense. The action assigns the ScanFolder property instead of writing the model itself. That way it should go through the same undo step as a typed path, and ScanFolderSetter records the root as the last path for this file system. Writing to _folderOptions directly would be shorter but would skip both. Dropping the remembered path and relying on a fallback elsewhere would be roundabout, and it would change nothing until the next switch.

Suppose the file system's root is C:\ and the scan folder is C:\Inbox\Orders. Today nothing here turns the second into the first, short of supplying C:\ as a new path. With the new members, CanResetScanFolder is true, ResetScanFolder assigns C:\, and the guard then reads false. If the folder is already C:\, the guard is false from the start and the method returns without assigning anything, so no empty undo step appears. The comparison is ordinal, so c:\ against C:\ counts as different; the only cost is that the action stays available and normalises the casing.

The guard depends on both the path and the file system, so it has to be announced wherever either one moves. ScanFolderSetter covers typing, browsing, the reset itself and probably undo and redo, since they should all end there. OnFileSystemChangedHandler needs its own notification too: two file systems may hold the same path text while their roots differ, and I do not want to rely on the undo operation running the setter when the old and new values are equal. When the file system is hidden there may be no scan folder to ask for a root, so the guard tests CanShowFileSystem first and short-circuits. That flag is probably settled at construction; it is worth checking that nothing flips it later, because the guard is not announced on that change.

A test should pin down that a deep folder resets to RootPath and that one undo brings the deep path back. It should also check that a folder already at the root submits nothing, that a hidden file system gives false without throwing, and that CanResetScanFolder is raised both on a path change and on a file system change. The view still needs a button bound to the action, which is separate work.

@@ -411,6 +411,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the scan folder is anywhere other than the root of its file system. It is
+        /// false while the file system is hidden, because there may be no scan folder then.
+        /// </summary>
+        public bool CanResetScanFolder
+        {
+            get
+            {
+                return CanShowFileSystem
+                    && !string.Equals(ScanFolder, FileSystem.RootPath, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Moves the scan folder to the root of the current file system. The root also becomes the
+        /// path remembered for that file system.
+        /// </summary>
+        public void ResetScanFolder()
+        {
+            // Already at the root, so no empty undo step is submitted.
+            if (!CanResetScanFolder)
+            {
+                return;
+            }
+
+            // Going through the property keeps the reset undoable like any other path edit.
+            ScanFolder = FileSystem.RootPath;
+        }
+
         public void BrowseFolder()
         {
             // Validate existing folder
@@ -450,6 +479,7 @@
             // restore it.
             _fileSystemTargetCollection.Add(FileSystem, _folderOptions.ScanFolder.Path);
             NotifyOfPropertyChange(() => ScanFolder);
+            NotifyOfPropertyChange(() => CanResetScanFolder);
         }
 
         private void IncludeSubFoldersSetter(bool settingValue)
@@ -560,6 +590,8 @@
             NotifyOfPropertyChange(() => MultipleScanning);
             NotifyOfPropertyChange(() => FileSystem);
             NotifyOfPropertyChange(() => CanBrowse);
+            // The root differs between file systems, even when the path text stays the same.
+            NotifyOfPropertyChange(() => CanResetScanFolder);
         }
 
         private string GetFileSystemTargetPath(FileSystem fileSystem)
